A wrapper around a curve-on-surface array can only give out the address of its own private handle block. That address is non-null even when the handle inside is empty, and it differs between two wrappers of the same array. Callers should be able to ask a wrapper whether it really refers to an array, and which one, without reading native memory themselves.

The two handle constructors get a fresh block, copy into it the 64-bit value that the caller's handle points at, and store the block's address in NativeHandle. GetHandle casts that address back to the handle type and returns it. So what a caller receives is the location of a handle, one step away from the array. Nothing next to GetHandle offers the value held in the block, although that value is what identifies the array.

Two ordinary questions get misleading answers because of this. Suppose a source handle holds 0x7000 and two wrappers built from it have blocks at 0x5000 and 0x5100. GetHandle gives 0x5000 and 0x5100, which look unrelated although both blocks refer to the same array. Suppose instead that the source handle holds 0 and the block sits at 0x5200. GetHandle gives 0x5200, so a null test on it says there is something to work with when there is not. A caller who wants the truth has to cast the result to a long pointer and dereference it, which relies on the layout of the block.

I want that one read to live beside GetHandle. GetArrayPointer returns null when GetHandle does, and otherwise returns the value stored in the block. With the numbers above it gives 0x7000 for both wrappers and null for the block at 0x5200. HasArray is the same answer as a bool, so code that only needs a yes or no can stay out of unsafe context; it is true for the first two wrappers and false for the third. Making GetHandle itself return null for an empty handle is tempting but wrong: an empty handle is still a valid slot, and native code that expects a handle address may rely on receiving it. GetHandle therefore keeps its result exactly.

The null check on the block matters, because a wrapper may have no block at all and dereferencing address zero would fail. The returned pointer is borrowed. Reading it takes no extra reference, so the summary says that the caller must not release it or use it once nothing keeps the array alive. I also mark it EditorBrowsable Never, as GetHandle is, since it is meant for interop code, while HasArray stays visible in the editor. Whether NativeHandle is cleared on disposal is decided in the base class and still has to be checked, so I promise nothing about disposed wrappers.

A test should pin down three cases: two wrappers over one handle give equal array pointers and different GetHandle results; a wrapper over a slot holding zero gives a non-null GetHandle, a null array pointer and a false HasArray; and a wrapper with a null NativeHandle gives null and false without throwing. The header comment describes how GetHandle relates to the block, so it should describe the new members too.

@@ -4,7 +4,9 @@
  * OCGeomPlate_Aij keep the caller's pointer, but the two handle constructors here obtain a fresh
  * block from Module1.bzye and copy into it the 64-bit value that handle points at. They then pass
  * the block to Module1.bzyc and store the block's address in NativeHandle. GetHandle later casts
- * that stored address back to the handle type. Nested try/finally blocks, each with its own flag,
+ * that stored address back to the handle type, while GetArrayPointer reads the copied value out of
+ * the block and HasArray tells whether that value is non-null.
+ * Nested try/finally blocks, each with its own flag,
  * decide which cleanup runs when a step throws.
  */
 namespace VelreNex
@@ -150,5 +152,34 @@
            Handle_GeomPlate_HArray1OfHCurveOnSurface* ptrRef = (Handle_GeomPlate_HArray1OfHCurveOnSurface*) base.NativeHandle;
             return ptrRef;
         }
+
+        /// <summary>
+        /// Returns the value held in the block, which points to the array itself, or null when
+        /// there is no block or the block holds an empty handle. Wrappers of the same array return
+        /// the same pointer. It is borrowed: the caller must not release it, nor use it once
+        /// nothing keeps the array alive.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void* GetArrayPointer()
+        {
+            Handle_GeomPlate_HArray1OfHCurveOnSurface* ptrRef = this.GetHandle();
+            if (ptrRef == null)
+            {
+                return null;
+            }
+            return (void*) *((long*) ptrRef);
+        }
+
+        /// <summary>
+        /// True when the wrapper refers to an array. A non-null GetHandle does not tell this,
+        /// because the block it points at may hold an empty handle.
+        /// </summary>
+        public unsafe bool HasArray
+        {
+            get
+            {
+                return this.GetArrayPointer() != null;
+            }
+        }
     }
 }
